Players have no way to clear their solitaire statistics. Played and won counts, best time and best score pile up for every game forever, and the shared counters (total games, wins in a row, wins without undo) can never be cleared either. We want to wipe the record of one game, for example to start Spider two-suit fresh, or to wipe everything at once. Settings, skin and ad state must stay untouched. A reset must also survive the next statistics save, so stale values in memory must not be written back. Unknown or empty game ids must be refused.

This class keeps statistics in two forms. Per-game values live in PlayerPrefs under keys built from a game id plus a suffix: "_gamesQuantity", "_winQuantity", "_bestTime" and "_bestScore". The Get helpers read these for any id. There is also an in-memory copy. Load fills gamesQuantity and winQuantity for currentGameId, and it reads the shared totalGames, winsInARow and winsWithoutUndo. Save writes all five back, but only when currentGameId is not empty. Nothing anywhere deletes a key, so once a game has been played its record can only grow.

A reset feature therefore has to do two things. It deletes the stored keys, and it keeps the static fields consistent with what is left. The second part is the trap. Suppose currentGameId is "spider_2" and Load has put 7 into gamesQuantity and 3 into winQuantity. If I only delete the keys, GetWinPercentage("spider_2") briefly returns 0. Then the next Save runs, for instance on a scene change, and writes 7 and 3 straight back, so the reset is undone. So when the reset game is the loaded one, gamesQuantity and winQuantity must also go to zero.

I plan three public pieces. ResetGameStatistics(gameId) handles one game. ResetAllStatistics() handles everything. HasStatistics(gameId) lets the menu decide whether a reset button for a game has anything to do. PlayerPrefs already offers DeleteKey and HasKey, so no new dependency is needed. A small private DeleteGameKeys removes the four suffixed keys for one id, so both reset paths delete exactly the same set.

The per-game reset has to refuse bad ids. The key scheme makes this more than tidiness. An empty id turns into the bare key "_gamesQuantity", which is what Load reads when currentGameId is empty. A typo such as "spider2" would delete nothing useful and still report success. So the method looks the id up in games and returns false for anything not listed, including null and the empty string. Returning a bool instead of throwing matches the rest of the class. GetSceneName returns null and GetSoliterType falls back quietly, and nothing here throws.

That lookup is the same loop that GetSceneName and GetSoliterType already contain. Rather than write it a third and fourth time for the reset helpers and HasStatistics, I pull it into a private FindDescriptor that returns the descriptor or null. The two existing methods then become one-line wrappers. GetSceneName returns descr.sceneName or null, and GetSoliterType returns descr.soliterType or Klondike_OneCard. The comparison stays descr.id.Equals(gameId) in the same order over the same array, so both keep their present results, including null for an unknown id and the Klondike_OneCard fallback. This matters because callers pass arbitrary ids. GameController passes currentGameId, and the scene loader passes whatever id it received.

For a single game, the shared counters are the awkward part. totalGames, winsInARow and winsWithoutUndo are stored once for all games, with no per-game breakdown. I cannot tell how many of the streak wins came from spider_2, and I cannot safely subtract spider_2's games from totalGames either. That would depend on totalGames counting exactly what gamesQuantity counts, which this class never promises. So a single-game reset leaves those three untouched, and the doc comment says so explicitly. A partial, guessed correction would be worse than none.

The full reset is simpler. It loops over games, deletes each game's four keys, deletes totalGames, winsInARow and winsWOUndo, and zeroes gamesQuantity, winQuantity, totalGames, winsInARow and winsWithoutUndo. It deliberately does not touch sound, music, autoComplete, launchCount, loginTime, skin or any ad field. Those belong to the settings group, and losing adsPurchased or adDisabledTime through a statistics reset would be plainly wrong. The per-round fields score, victory and undoUsed describe the game in progress rather than stored history, so they stay as they are.

Flushing differs from SubmitBestScore, which leaves writing to disk for the next save call. A reset is an explicit, destructive user action, so both reset methods call PlayerPrefs.Save() themselves. If the app is killed right after the player confirms, the wipe still sticks. This also means ResetAllStatistics writes even when currentGameId is empty, unlike Save. I note that on Save's summary, so that comment does not suggest an empty id blocks every statistics write.

HasStatistics checks HasKey on the four suffixed keys for a listed id and returns false for unknown ids. It answers "is anything stored", not "is anything non-zero". That is what a reset button needs, because a stored best time of 0 is still a key worth deleting.

After a reset the helpers behave as on a fresh install. GetGamesQuantity and GetWinQuantity return their default 0. GetWinPercentage takes its gamesQ > 0 guard and returns 0, not 42.9. GetBestScore returns 0, so the next SubmitBestScore with any positive score is stored again, since it writes only on a strictly higher value. GetBestTime returns 0. GameController reads that before calling SetBestTime, and it probably already treats 0 as "no record yet", since that is the value for a game never finished. I should confirm that in GameController, but the reset introduces no state a new player could not already be in.

Two worked examples. First, PlayerPrefs holds spider_2_gamesQuantity 7 and spider_2_winQuantity 3, currentGameId is "klondike_1", and ResetGameStatistics("spider_2") is called. Today no such operation exists. Afterwards the four spider_2 keys are gone, GetWinPercentage("spider_2") returns 0, the method returns true, and the loaded Klondike fields keep their values because the id differs from currentGameId. Second, ResetGameStatistics("") and ResetGameStatistics("spider2") both return false and delete nothing, because FindDescriptor finds no entry.

The class header describes the two storage groups and the Get and Submit helpers. It gets a sentence on the reset helpers, so a reader knows deletion now exists and that it keeps the static fields in step.

For tests I would pin several things. A single-game reset zeroes the Get helpers for that id and leaves another game's counters intact. If the reset id equals currentGameId, a following Save does not restore the old counts. Unknown, empty and null ids return false with all keys intact. ResetAllStatistics clears the shared counters and every game but leaves sound, skin, adsPurchased and adDisabledTime as they were. GetSceneName and GetSoliterType still return null and Klondike_OneCard for an unknown id, and the expected values for every listed id.

@@ -3,7 +3,9 @@
  * SaveSettings and LoadSettings handle the settings: sound, music, auto-complete, launch count,
  * login time, ad flags and skin. Save and Load handle the statistics, where per-game counters are
  * keyed by currentGameId plus a suffix. The Get and Submit helpers read or write PlayerPrefs
- * directly for any game id, without touching the static fields. adsEnabled is derived from the ad
+ * directly for any game id, without touching the static fields. The reset helpers delete the stored
+ * statistics of one game or of all games and keep the static fields in step with what is left.
+ * Settings are never touched by them. adsEnabled is derived from the ad
  * fields, and the three ad methods change those fields, save them and refresh UIController's
  * purchase button.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Acts as the key prefix for per-game counters. While it is empty, Save writes nothing,
-        /// and Load reads the bare suffix keys such as "_gamesQuantity".
+        /// and Load reads the bare suffix keys such as "_gamesQuantity". ResetGameStatistics refuses
+        /// an empty id, so those bare keys are never deleted by a reset.
         /// </summary>
         public static string currentGameId = string.Empty;
         public static DeviceOrientation cashedOrientation = DeviceOrientation.Unknown;
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// The per-game and global statistics are written together, so no game id means no
-        /// statistics write at all.
+        /// statistics write at all. ResetAllStatistics, by contrast, deletes and flushes even
+        /// while currentGameId is empty.
         /// </summary>
         public static void Save()
         {
@@ -306,33 +310,114 @@
         }
 
         /// <summary>
+        /// True when any counter, best time or best score is stored for the game, even if its value
+        /// is 0. An id that is not in games returns false.
+        /// </summary>
+        public static bool HasStatistics(string gameId)
+        {
+            if (FindDescriptor(gameId) == null) return false;
+
+            return PlayerPrefs.HasKey(gameId + SaveKeys.gamesQuantity)
+                || PlayerPrefs.HasKey(gameId + SaveKeys.winQuantity)
+                || PlayerPrefs.HasKey(gameId + SaveKeys.bestTime)
+                || PlayerPrefs.HasKey(gameId + SaveKeys.bestScore);
+        }
+
+        /// <summary>
+        /// Deletes the played and won counters, best time and best score of one game, so the Get
+        /// helpers return 0 for it afterwards. The shared counters (totalGames, winsInARow,
+        /// winsWithoutUndo) cannot be split by game and stay as they are. If the game is the one
+        /// loaded by Load, gamesQuantity and winQuantity are cleared too, so a later Save does not
+        /// write the old values back. An id that is not in games is refused and returns false,
+        /// which also keeps an empty id from deleting the bare suffix keys.
+        /// Example: "spider_2" with 3 wins in 7 games gives a win percentage of 42.9 before and 0
+        /// after the reset.
+        /// </summary>
+        public static bool ResetGameStatistics(string gameId)
+        {
+            if (FindDescriptor(gameId) == null) return false;
+
+            DeleteGameKeys(gameId);
+
+            if (gameId == currentGameId)
+            {
+                gamesQuantity = 0;
+                winQuantity = 0;
+            }
+
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the statistics of every game in games together with the shared counters, and
+        /// clears the matching static fields. Settings, ad flags, the skin and the fields of the
+        /// round in progress (score, victory, undoUsed) are not touched. Unlike Save, this writes
+        /// even while currentGameId is empty.
+        /// </summary>
+        public static void ResetAllStatistics()
+        {
+            foreach (GameDescriptor descr in games)
+            {
+                DeleteGameKeys(descr.id);
+            }
+
+            PlayerPrefs.DeleteKey(SaveKeys.totalGames);
+            PlayerPrefs.DeleteKey(SaveKeys.winsInARow);
+            PlayerPrefs.DeleteKey(SaveKeys.winsWOUndo);
+
+            gamesQuantity = 0;
+            winQuantity = 0;
+            totalGames = 0;
+            winsInARow = 0;
+            winsWithoutUndo = 0;
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Removes the four suffixed keys of one game. Does not flush; the callers do.
+        /// </summary>
+        private static void DeleteGameKeys(string gameId)
+        {
+            PlayerPrefs.DeleteKey(gameId + SaveKeys.gamesQuantity);
+            PlayerPrefs.DeleteKey(gameId + SaveKeys.winQuantity);
+            PlayerPrefs.DeleteKey(gameId + SaveKeys.bestTime);
+            PlayerPrefs.DeleteKey(gameId + SaveKeys.bestScore);
+        }
+
+        /// <summary>
         /// Returns null for an id that is not in games.
         /// </summary>
         public static string GetSceneName(string gameId)
+        {
+            GameDescriptor descr = FindDescriptor(gameId);
+            return descr != null ? descr.sceneName : null;
+        }
+
+        /// <summary>
+        /// An unknown id falls back to Klondike_OneCard instead of failing.
+        /// </summary>
+        public static GameController.SolitaireType GetSoliterType(string gameId)
+        {
+            GameDescriptor descr = FindDescriptor(gameId);
+            return descr != null ? descr.soliterType : GameController.SolitaireType.Klondike_OneCard;
+        }
+
+        /// <summary>
+        /// The single lookup by id behind GetSceneName, GetSoliterType and the reset helpers.
+        /// Returns null for an id that is not in games, including null or an empty id.
+        /// </summary>
+        private static GameDescriptor FindDescriptor(string gameId)
         {
             foreach (GameDescriptor descr in games)
             {
                 if (descr.id.Equals(gameId))
                 {
-                    return descr.sceneName;
+                    return descr;
                 }
             }
             return null;
-        }
-
-        /// <summary>
-        /// An unknown id falls back to Klondike_OneCard instead of failing.
-        /// </summary>
-        public static GameController.SolitaireType GetSoliterType(string gameId)
-        {
-            foreach (GameDescriptor descr in games)
-            {
-                if (descr.id.Equals(gameId))
-                {
-                    return descr.soliterType;
-                }
-            }
-            return GameController.SolitaireType.Klondike_OneCard;
         }
 
 
